Streamed nodes cannot be put fully into document order. Comparing two elements where neither contains the other throws an IllegalStateException. The same happens for attributes or namespaces of such elements. Text, comment and processing-instruction nodes claim to follow every other node, even nodes that come later in the stream. Nodes from two different streamed documents are compared as if they shared a tree, so a document node claims to precede everything. Sorting, deduplicating or comparing nodes with << and >> over streamed input therefore fails or gives wrong answers. Comparison should give a consistent total order within a tree and across trees.

Today compareOrder treats each node kind separately, and only a few relations are resolved properly. A document node always answers -1. An element answers -1 or +1 only when one node is an ancestor-or-self of the other, and otherwise throws a bare IllegalStateException. Text, comment and processing-instruction nodes simply return 1. Attribute and namespace nodes handle their siblings on the same element, then delegate to the owning element through getParent().compareOrder. So every comparison between attributes of two unrelated elements also ends up in the element branch and throws.

The missing piece is a way to order two nodes of the same tree when neither is an ancestor of the other. The class already carries one. Every node takes a nodeNumber from root.allocateNodeNumber() inside setParent, and the root hands these out one after another. A streamed tree is built as the events arrive: the element start, then its descendants, then later siblings. So the numbers probably follow document order for elements, text, comments and processing instructions. An element's descendants receive their numbers before any later sibling of that element does, so even cousins in different subtrees compare correctly by number. getNodeNumber already exposes the value, and other stream code compares node numbers for identity. Ordering by it fits the way the class is used.

Attribute and namespace nodes are different. An element builds attribute nodes with new FleetingNode() followed by setParent(this), probably on demand. Their numbers then reflect when they were asked for, not where they sit. So they must never be compared by number. The existing code already routes them through their owning element, and I keep that. The number comparison is only ever applied to the non-attribute, non-namespace nodes that reach the element and text branches.

I considered rewriting compareOrder around a single "anchor plus rank" scheme: reduce attributes and namespaces to their element, then compare anchors. That would be cleaner in the abstract. But it would replace every branch, including the attribute and namespace sibling rules that work today. Those rules include the namespace rule that answers 1 for equal indexes, which I do not want to disturb. Keeping the switch and changing only the two dead ends is smaller and keeps every result that is correct now exactly as it is.

The first change is to the element branch. When the ancestor checks both fail, it stops throwing and calls a new private helper, compareNodeNumbers. The helper reads getNodeNumber() on both nodes and returns -1 or +1. If the other node is not a FleetingNode, or the numbers are equal, it still throws IllegalStateException. Two distinct nodes of one tree with the same number would mean the numbering assumption is broken, and silently answering 0 for non-identical nodes would be worse than failing.

The second change is to the text, comment and processing-instruction branch, which loses its unconditional return 1. Such a node has no descendants, attributes or namespaces. If the other node is an attribute or namespace, the branch compares against that node's parent instead, mirroring what the element branch does. If the other node is an ancestor-or-self of this one, it returns +1, which is the case where the old answer was actually right. Every remaining case goes to compareNodeNumbers. Taking the parent for attributes also covers an attribute of the text node's own parent element. That comparison becomes text against its ancestor, which gives +1, the right answer because attributes precede the element's content.

The third change handles separate trees. Right after the equals check, compareOrder reads getTreeInfo() on both nodes. If both are non-null and are different objects, it orders by their getDocumentNumber values, lower first. This follows the usual convention that nodes of different documents sort by document number. It also stops the document branch from claiming to precede nodes of some other document. I compare the TreeInfo references as plain objects, because the root doubles as the TreeInfo, so reference identity means the same tree. I hold the numbers in long locals so that either an int or a long document number works. Because the same tree can only ever answer -1 or +1 here, two different trees that report the same number would answer +1. That should not happen in practice.

The null guard on the TreeInfo values matters. A FleetingNode whose setParent was never called has a null root, so getTreeInfo() returns null. Without the guard, such a node on either side would throw a NullPointerException before the kind-specific logic could run. With the guard, those nodes fall through to the old per-kind handling exactly as before.

A few concrete cases show the difference. Take two sibling elements numbered 3 and 5 under the same document. Today the first is not an ancestor of the second nor the reverse, so compareOrder throws. Afterwards it answers -1 from 3 against 5, and +1 the other way round. Now take an attribute of element 3 against an attribute of element 5. Today it delegates to the elements and throws. Afterwards it delegates the same way and answers -1. Take a text node numbered 4 against an unrelated element numbered 8. The old code answers 1 even though the text came first in the stream, and the new code answers -1. Finally, take an element or the document node of the tree with document number 5 against an element of the tree with document number 2. Today the element branch throws, or the document branch answers -1 if the node is that tree's document. Afterwards both give +1.

Some results stay as they are. A document node against a node of its own tree still answers -1. Ancestor relations are still checked before numbers, so any ordering they decide is unchanged. Sibling attributes still use compareAttributeOrder, and sibling namespaces still use getNamespaceNodeIndex. The relative order of an element, its namespaces and its attributes is untouched. The default branch still throws for unknown kinds.

Some comments become false and need mending. The file header says document order comes from the parent chain alone. The comment on the nodeNumber field lists only generateId as its use. The comment in setParent should say that these numbers are what ordering relies on. The document case comment should say "every other node of its own tree", since cross-tree comparisons no longer reach it. The text branch comment claiming such nodes sort after everything must go.

One subtle point remains. compareNodeNumbers reads getNodeNumber() rather than the field, so a subclass that overrides it stays consistent with what other stream code compares. The helper is private. Nothing outside relies on it, and no public name changes.

Tests should pin down several things. Siblings and cousins order by arrival, in both directions. Attributes of unrelated elements order by their elements. A text node sorts before a later element and after an earlier one, and after its parent's attributes. Two documents with different numbers order by those numbers, including when one side is a document node. Two nodes that are not FleetingNode instances, or that share a number in the same tree, still raise IllegalStateException. The existing cases should still give their current answers: ancestor against descendant, element against its own attribute, and namespace against attribute on the same element.

@@ -3,8 +3,10 @@
  * type annotation, optional string value, parent link and a number handed out by the document
  * node. The setters fill these fields in, and setParent must run before any call that reaches
  * root, because it copies the parent's root and takes the node number from it. Navigation covers
- * only the self, parent and ancestor axes. Identity and document order come from the parent chain,
- * and the parent element supplies the positions of attribute and namespace nodes.
+ * only the self, parent and ancestor axes. Identity comes from the parent chain. Document order
+ * comes from the parent chain for ancestors, from the node numbers for other nodes of the same
+ * tree and from the document numbers for nodes of different trees, and the parent element
+ * supplies the positions of attribute and namespace nodes.
  */
 #pragma warning disable 109
 namespace com.weldelia.ee.stream.om
@@ -41,7 +43,8 @@
 		private java.lang.CharSequence stringValue;
 		
 		// Taken from the root when the parent is set, and used in the ids that generateId writes
-		// for nodes other than attributes, namespaces and documents.
+		// for nodes other than attributes, namespaces and documents. compareOrder also uses it to
+		// place two nodes of one tree when neither is an ancestor of the other.
 		private int nodeNumber;
 		
 		public int getNodeKind()
@@ -143,10 +146,21 @@
 			{
 				return 0;
 			}
+			// Nodes of different trees are ordered by the document numbers of their trees, so that
+			// nodes from several streamed documents can be sorted together. A node that has not
+			// joined a tree is left to the checks below.
+			net.sf.saxon.om.TreeInfo thisTree = getTreeInfo();
+			net.sf.saxon.om.TreeInfo otherTree = other.getTreeInfo();
+			if (thisTree != null && otherTree != null && (System.Object) thisTree != (System.Object) otherTree)
+			{
+				long thisDocument = thisTree.getDocumentNumber();
+				long otherDocument = otherTree.getDocumentNumber();
+				return (thisDocument < otherDocument?- 1:+ 1);
+			}
 			switch (getNodeKind())
 			{
 				
-				// The document node comes before every node it is not equal to.
+				// The document node comes before every other node of its own tree.
 				case nsType.DOCUMENT:  return - 1;
 				
 				case nsType.ELEMENT:  // Element
@@ -171,7 +185,9 @@
 				}
 				else
 				{
-					throw new jlIllegalStateException();
+					// Neither node contains the other, so the order in which they joined the tree
+					// decides.
+					return compareNodeNumbers(other);
 				}
 				
 				case nsType.TEXT: 
@@ -179,9 +195,22 @@
 				case nsType.PROCESSING_INSTRUCTION: 
 				
 				case nsType.COMMENT:  // Text, comment or PI
-				// Text, comment and processing-instruction nodes sort after any node they are not
-				// equal to.
-				return 1;
+				// Text, comment and processing-instruction nodes have no attributes, namespaces or
+				// descendants. An attribute or namespace node is placed by its owning element, an
+				// ancestor comes first, and any other node of the same tree is placed by node
+				// number.
+				if (other.getNodeKind() == nsType.ATTRIBUTE || other.getNodeKind() == nsType.NAMESPACE)
+				{
+					return compareOrder(other.getParent());
+				}
+				else if (net.sf.saxon.tree.util.Navigator.isAncestorOrSelf(other, this))
+				{
+					return + 1;
+				}
+				else
+				{
+					return compareNodeNumbers(other);
+				}
 				
 				case nsType.ATTRIBUTE:  // Attribute
 				// Two attributes of the same element follow that element's attribute order, and
@@ -303,12 +332,33 @@
 			return nodeNumber;
 		}
 		
+		// Orders this node against another node of the same tree when neither is an ancestor of
+		// the other. Nodes join the tree as the stream reaches them, so the numbers the root hands
+		// out follow document order. Attribute and namespace nodes must not be passed, because
+		// their numbers follow the order in which they were built, not their position. A node
+		// that is not a FleetingNode, or that has the same number, cannot be placed and raises an
+		// exception.
+		private int compareNodeNumbers(net.sf.saxon.om.NodeInfo other)
+		{
+			if (other is FleetingNode)
+			{
+				int thisNumber = getNodeNumber();
+				int otherNumber = ((FleetingNode) other).getNodeNumber();
+				if (thisNumber != otherNumber)
+				{
+					return (thisNumber < otherNumber?- 1:+ 1);
+				}
+			}
+			throw new jlIllegalStateException();
+		}
+		
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{27, 103, 108, 113})]
 		public virtual void  setParent(FleetingNode parent)
 		{
 			// The parent must not be null. The node joins the parent's tree and takes the next
-			// number from the root, so every call uses up a new number.
+			// number from the root, so every call uses up a new number. Because nodes join as the
+			// stream reaches them, compareOrder relies on these numbers for document order.
 			this.parent = parent;
 			root = parent.root;
 			nodeNumber = root.allocateNodeNumber();
